Opening the door dialog depends on the texture pictures of the frame, board and border materials. If one of those image files is missing or unreadable, loading stops at that point: the remaining board and border fields are never filled from the door, and the logged error does not say which material or file caused it. A preview picture should not decide whether the door can be edited. An unloadable texture should leave its picture as it is, the rest of the dialog should load normally, and the reported error should name the material and the texture file.

While the dialog loads, the frame, board and border materials are each looked up through `files.GetMaterial`. When a material is found, any `>` is taken out of `msTextur`, the result is appended to `Globals.texturePath`, and the string goes straight into `new Bitmap(...)`. The three blocks differ only in the material and the picture box. None of them handles a failure locally, so anything the `Bitmap` constructor throws leaves the sequence and ends in the handler's catch-all, which only passes the exception to `Globals.AddError`.

The weakness is how much gets lost with the picture. Directly after the border texture come `dbBoardOverhang`, `dbBoardThick` and the board check box with its group, and none of them is filled if a texture fails. The class comment also says that the controls are filled while `mIsOnLoad` is set and that `SetDoorData` does nothing in that time. If the flag is cleared only further down the load handler, which is probably the case, an aborted load leaves it set. OK would then hand back a door without the values the user has just typed, with no sign of it in the dialog.

The `if (temporalImage != null)` checks look like protection but are not. A constructor never returns null; a missing or damaged file makes it throw. The exception is also a poor message: GDI+ typically reports an invalid parameter and names no file, so the log gives little help in finding the broken material entry.

I want the failure contained where it happens, once per material. A single try around all three blocks would be shorter, but a bad frame texture would then also cost the board and border pictures and the two labels that are set between them. Clearing `mIsOnLoad` in the outer catch is worse: `SetDoorData` would then write controls that were never filled into the door. So the lookup and the picture go into one private helper, `ShowMaterialTexture`, which takes the material name and the picture box and has its own catch. That also removes the threefold copy, so the handling cannot drift apart between materials.

Take a frame material whose `msTextur` is `>oak.jpg`, with no `oak.jpg` in the texture folder. Today the constructor throws, `lblBoardMat` and `lblMaterialBorder` are not set by this sequence, and the overhang and thickness assignments are skipped. With the helper, the frame picture stays as it was, an error naming the material and the full path ending in `oak.jpg` is passed to `Globals.AddError`, and the board label is set next. If the file exists, the same path is built and the same image is assigned as today.

An unknown material still leaves the picture alone without any report, because a null result from `GetMaterial` returns early. A material with an empty texture entry yields just the folder path, which the constructor cannot open; that aborts loading today and becomes a reported, skipped picture. A null `msTextur` is caught the same way. I deliberately keep reporting these cases, since they point to a faulty material entry. The call to `files.LoadMaterial()` stays outside the helper: if the material list itself cannot be read, that is a different failure, and it still goes to the outer handler.

The original exception is kept as the inner exception, and its message is also part of the new text, because I have not checked whether `Globals.AddError` writes out inner exceptions. The picture box is passed as a `System.Windows.Forms.Control`, since `BackgroundImage` is defined there and nothing more is needed. The comment above the lookups and the class comment both need to mention the skipped texture.

A test should open the dialog with a door whose frame material points to a missing file. It should check that the board and border labels, the overhang and the thickness show the door's values, that the other two pictures appear, and that exactly one error is recorded for that texture, with material and path in its text. A second case with all three files present should show all pictures and record no texture error.

@@ -3,7 +3,8 @@
  * the dialog on OK or Cancel. CreateDoorDlg_Load reads the stored standard doors and fills the
  * standards combo box. It then works either on the passed door or on a clone of the last-used
  * door, and copies its values into the controls while mIsOnLoad is set, so SetDoorData does
- * nothing during that filling. SetDoorData copies every control back into mDoor and turns the
+ * nothing during that filling. A material texture that cannot be loaded is reported and skipped.
+ * SetDoorData copies every control back into mDoor and turns the
  * entered distance into a wall position through ComputeDoorPositionInWall. EndOK and EndCancel
  * both call SetDoorData and save the standard-door store; EndOK also updates the remembered last
  * door and hands a clone back through Aperture.
@@ -451,38 +452,17 @@
                 //plate
                 dbFrameHeight.dValue = mDoor.mFrameHeight;
                 dbFrameWidth.dValue = mDoor.mFrameWidth;
-                // Frame, board and border materials are each looked up by name. The texture file
-                // name, with any '>' removed, is loaded from Globals.texturePath. An unknown
-                // material leaves the picture unchanged.
+                // Frame, board and border materials are each looked up by name. A texture that
+                // cannot be loaded is reported by ShowMaterialTexture and does not stop the
+                // filling of the remaining controls.
                 IniAwsFiles files = new IniAwsFiles();
                 files.LoadMaterial();
                 lblFrameMaterial.Text = mDoor.mMaterialFrame;
-                DataSetMat t = files.GetMaterial(mDoor.mMaterialFrame);
-                if (t != null)
-                {
-                    String texture = t.msTextur.Replace(">", "");
-                    Image temporalImage = new Bitmap(Globals.texturePath + texture);
-                    if (temporalImage != null)
-                        picBoxFrameMaterial.BackgroundImage = temporalImage;
-                }
+                ShowMaterialTexture(files, mDoor.mMaterialFrame, picBoxFrameMaterial);
                 lblBoardMat.Text = mDoor.mMaterialBoard;
-                t = files.GetMaterial(mDoor.mMaterialBoard);
-                if (t != null)
-                {
-                    String texture = t.msTextur.Replace(">", "");
-                    Image temporalImage = new Bitmap(Globals.texturePath + texture);
-                    if (temporalImage != null)
-                        picBoxBoardMat.BackgroundImage = temporalImage;
-                }
+                ShowMaterialTexture(files, mDoor.mMaterialBoard, picBoxBoardMat);
                 lblMaterialBorder.Text = mDoor.mMaterialBorder;
-                t = files.GetMaterial(mDoor.mMaterialBorder);
-                if (t != null)
-                {
-                    String texture = t.msTextur.Replace(">", "");
-                    Image temporalImage = new Bitmap(Globals.texturePath + texture);
-                    if (temporalImage != null)
-                        picBoxMaterialBorder.BackgroundImage = temporalImage;
-                }
+                ShowMaterialTexture(files, mDoor.mMaterialBorder, picBoxMaterialBorder);
                 dbBoardOverhang.dValue = mDoor.mBoardOverhang;
                 dbBoardThick.dValue = mDoor.mBoardThick;
                 gpWindowBoard.Enabled = chbCreateWindowBoard.Checked = mDoor.mCreateBoard;
@@ -594,6 +574,28 @@
                 checkLayerInOutVisible();
             }
             catch (Exception exc) { Globals.AddError(exc); }
+        }
+
+        /// <summary>
+        /// Shows the material's texture, with any '>' removed from its file name, in the picture
+        /// box. An unknown material leaves the picture unchanged. So does a texture that cannot be
+        /// loaded, which is reported with the material and file name.
+        /// </summary>
+        private void ShowMaterialTexture(IniAwsFiles files, string material, System.Windows.Forms.Control picBox)
+        {
+            string texture = "";
+            try
+            {
+                DataSetMat t = files.GetMaterial(material);
+                if (t == null) return;
+                texture = t.msTextur.Replace(">", "");
+                picBox.BackgroundImage = new Bitmap(Globals.texturePath + texture);
+            }
+            catch (Exception exc)
+            {
+                Globals.AddError(new Exception("Texture '" + Globals.texturePath + texture + "' of material '" +
+                    material + "' could not be loaded: " + exc.Message, exc));
+            }
         }
 
         /// <summary>
